Saving the key store to disk is not crash-safe. The save opens the target file for writing, which empties it at once, and only then writes the XML. If the process dies, the disk fills up or the machine loses power in between, the store is left empty or cut off, and the next load fails. Every stored key is then gone.

A save should leave the file at the target path in one of two states: the complete old content or the complete new content, never a partial file. Callers should not need to change anything.

Today `SaveToFile(string)` serializes the object to a string and builds a `FileInfo` for the target. It calls `CreateText()` on it, writes the string with `WriteLine` and closes the writer. The comment above the call says it plainly: it replaces any existing file at that path. `CreateText` truncates an existing file to zero length as soon as it opens it. From that moment until `Close()` has flushed the writer, the only copy of the key store on disk is empty or incomplete.

Serialization already runs before the file is opened, so a failure inside `Serialize()` never touches the file. The danger is only in the write itself. The process can be killed, an out-of-space error can hit half-way, or the OS can hold the written bytes in its cache when the power goes.

Take a store with two items, saved to `keys.xml`, and a process that dies right after `CreateText()` returns. Today `keys.xml` is left at zero bytes. `LoadFromFile("keys.xml")` reads an empty string and hands it to `Deserialize`. The XmlSerializer throws because there is no root element. The `bool` overload catches that and returns false with `obj` null, so the caller finds no keys at all. After the change, the same crash leaves `keys.xml` with its old two-item content and a partial `keys.xml.saving` next to it. Loading works and returns the last good state.

The usual fix is write-then-swap. I write the complete XML to a temporary file beside the target, force it to disk, and only then put it in place of the target. I keep the temporary file in the same directory on purpose. `File.Replace` and `File.Move` are only cheap, single-step operations within one volume, and a temp file under `Path.GetTempPath()` could sit on another drive. To name it I take `Path.GetFullPath(fileName)` and add a fixed suffix, `.saving`, held in a private constant. Resolving the full path means a bare relative name such as `keys.xml` still gets a sibling in the current directory, not something odd. `GetFullPath` throws for null or malformed names, as the old `new FileInfo(fileName)` did, and it runs after `Serialize()`, as the old code did.

Another option is to keep `CreateText` and write a copy of the old file first. That doubles the I/O, and during the write the target is still truncated. It only helps if the load side learns to fall back to the copy, which would change what `LoadFromFile` does. The swap approach keeps loading untouched, so I take that.

For the swap I use `File.Replace(temp, target, null)` when the target exists and `File.Move(temp, target)` when it does not. `File.Replace` refuses to work on a missing destination, so the first save needs the move. Passing null as the backup name means no `.bak` file appears next to the store. Users see no new file once a save succeeds. `File.Replace` probably also keeps the destination's attributes and access rules, which a plain delete-and-move would lose.

The write to the temporary file keeps the old output exactly. `FileInfo.CreateText` writes UTF-8 without a byte order mark, so I build the `StreamWriter` over a `FileStream` with `new UTF8Encoding(false)`. That needs `System.Text` among the usings. The text still goes out with `WriteLine`, so the trailing newline stays. After flushing the writer I call `Flush(true)` on the `FileStream`, which asks the OS to push the bytes to the device and not just into its cache. Without that, a power loss right after the swap could expose a new file whose content never reached the disk. That would put back the same empty-file failure one step later.

I open the temporary file with `FileMode.Create`, so a leftover `.saving` from an earlier interrupted save is simply overwritten. I open it with `FileShare.None`, so two saves to the same target at the same moment cannot mix their output. The second one throws, much as two `CreateText` calls on the same path could clash before.

Cleanup matters because a failed save should not leave clutter behind for no reason. `SaveToFile` tracks whether the swap went through. In its `finally` it deletes the temporary file if it did not. The delete is best-effort. It checks `File.Exists` first and swallows `IOException` and `UnauthorizedAccessException`, so the original exception from the write or the swap is the one that reaches the caller. A temp file that cannot be deleted is harmless, since the next save overwrites it.

Exceptions stay much as they were in the common cases. A missing directory still throws `DirectoryNotFoundException`, now from opening the temporary file and not from `CreateText`. The `bool` overload still catches everything and returns false, with the cause in `exception`. What changes is only what the target holds after a failure: before, often an empty or cut-off file; after, the untouched old file. I add a summary to the `bool` overload to say so. I also rewrite the comment on `SaveToFile(string)`, because "Replaces any existing file at that path" no longer describes how the file gets there. The class summary gains a sentence on the same guarantee.

Some edge cases stay. If the target is open elsewhere without share-delete, `File.Replace` probably throws an `IOException` where the old `CreateText` threw something similar. Either way the save fails and, with the new code, the old content survives. On some network shares `File.Replace` may not be supported. That would turn a save that used to work into a failure, which is worth a check on the places the store is kept. I leave a fallback out for now, because a non-atomic fallback would bring back exactly the weakness this change removes.

Nothing outside this file needs to change. `KeyStoreItem` builds a `KeyStoreItemItems`, adds to `Items.Item` and reads it back. It never touches the file methods' internals, and `SaveToFile`'s signatures and virtual-ness stay as they are. The new helpers are private and static, so subclasses that override `SaveToFile` keep working. `LoadFromFile` and `Deserialize` are left alone, and a `.saving` file is never read by them.

A test should pin down four things. First, saving a two-item store over an existing file and loading it back gives two items. Second, no `.saving` file remains after a successful save. Third, a first save to a path that does not exist yet creates it. Fourth, the bytes on disk carry no BOM and end with a newline, as before. For the failure path, a test can hold the temporary path open with an exclusive lock so the write fails. It then checks that `SaveToFile(fileName, out exception)` returns false and that the target still holds its earlier content byte for byte. A save into a missing directory should still fail and leave no stray file behind.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Bindable list of KeyStoreItem entries that round-trips through XML, either as a string or as
-    /// a file on disk.
+    /// a file on disk. Saving to a file swaps in the new content only once it is fully written, so an
+    /// interrupted save does not leave a truncated file behind.
     /// </summary>
     [Serializable()]
     [DebuggerStepThrough()]
@@ -23,6 +25,12 @@
         private List<KeyStoreItem> itemField;
 
         private static System.Xml.Serialization.XmlSerializer serializer;
+
+        /// <summary>
+        /// Appended to the full target path to get the file a save writes first. Keeping it next to
+        /// the target keeps both on one volume, which the final replace needs.
+        /// </summary>
+        private const string SaveTempFileSuffix = ".saving";
 
         public KeyStoreItemItems() 
         {
@@ -143,6 +151,10 @@
             }
         }
 
+        /// <summary>
+        /// Catches every exception: false means the save failed and exception holds the cause. A
+        /// failed save does not leave a truncated file at fileName.
+        /// </summary>
         public virtual bool SaveToFile(string fileName, out System.Exception exception) {
             exception = null;
             try {
@@ -155,20 +167,80 @@
             }
         }
 
+        /// <summary>
+        /// Writes the XML to a temporary file beside fileName, forces it to disk, and only then puts
+        /// it in place of fileName, so an interruption while writing leaves the old content at
+        /// fileName. A missing directory still makes this throw, and the temporary file is deleted
+        /// when the save fails.
+        /// </summary>
         public virtual void SaveToFile(string fileName) {
+            string xmlString = Serialize();
+            string tempFileName = GetSaveTempFileName(fileName);
+            bool committed = false;
+            try {
+                WriteTempFile(tempFileName, xmlString);
+                CommitTempFile(tempFileName, fileName);
+                committed = true;
+            }
+            finally {
+                if ((committed != true)) {
+                    DeleteTempFile(tempFileName);
+                }
+            }
+        }
+
+        private static string GetSaveTempFileName(string fileName) {
+            // Resolving the full path first means the temporary file and the target always share a
+            // directory, even for a relative fileName.
+            return Path.GetFullPath(fileName) + SaveTempFileSuffix;
+        }
+
+        private static void WriteTempFile(string tempFileName, string xmlString) {
+            FileStream tempStream = null;
             StreamWriter streamWriter = null;
             try {
-                string xmlString = Serialize();
-                FileInfo xmlFile = new FileInfo(fileName);
-                // Replaces any existing file at that path; a missing directory makes this throw.
-                streamWriter = xmlFile.CreateText();
+                // FileMode.Create overwrites a temporary file left behind by an earlier save that
+                // was cut short.
+                tempStream = new FileStream(tempFileName, FileMode.Create, FileAccess.Write, FileShare.None);
+                // UTF-8 without a byte order mark, the same encoding FileInfo.CreateText writes.
+                streamWriter = new StreamWriter(tempStream, new UTF8Encoding(false));
                 streamWriter.WriteLine(xmlString);
-                streamWriter.Close();
+                streamWriter.Flush();
+                // Push the bytes past the OS cache so the swap never exposes a file whose content
+                // is still only in memory.
+                tempStream.Flush(true);
             }
             finally {
                 if ((streamWriter != null)) {
                     streamWriter.Dispose();
                 }
+                if ((tempStream != null)) {
+                    tempStream.Dispose();
+                }
+            }
+        }
+
+        private static void CommitTempFile(string tempFileName, string fileName) {
+            if (File.Exists(fileName)) {
+                // Swaps the content in one step; no backup copy of the old content is kept.
+                File.Replace(tempFileName, fileName, null);
+            }
+            else {
+                File.Move(tempFileName, fileName);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFileName) {
+            // Best effort only: the failure that stopped the save matters more than a leftover
+            // temporary file, which the next save overwrites anyway.
+            try {
+                if (File.Exists(tempFileName)) {
+                    File.Delete(tempFileName);
+                }
+            }
+            catch (IOException) {
+            }
+            catch (UnauthorizedAccessException) {
             }
         }
 
